The training panel can show the wrong status. After a training is clicked, picking a different officer changes the rank, name and gender, but the train button or "FULLY SKILLED" message still reflects the previous officer. Trainings that raise two or three stats, or none, never settle the status at all, so whatever the last click left behind stays up. The status should always match the officer and training on display: "FULLY SKILLED" only when every stat the training raises is already at 300, the usual train controls otherwise. Freshly built cards start with no training chosen.

The panel has two independent inputs, the officer and the training, and one output that depends on both: the train controls or "FULLY SKILLED". At present only the training click computes that output, through canTrainOrFullySkilled. The officer click writes three labels, for rank, name and gender, and then breaks out of the switch. Nothing in that case looks at the training already chosen, so the status keeps describing the earlier officer.

The second weakness sits in the decision itself. It is a chain of five conditions: one for each stat being the only one above zero, and one for all four being above zero. There is no final else. A training that raises two stats, three stats, or none matches no condition, so neither enableSetActiveFullyUpgraded nor enableSetActiveTrainButton is called, and the panel keeps what a previous click put there.

I treat these as one problem, because in both cases the status on screen does not belong to the pair on screen. Fixing only the chain would still leave a stale answer after an officer change. Fixing only the officer click would make it run a decision that sometimes declines to answer, which would look just as stale.

A concrete pair shows the first half. Say a combat-only training is clicked for an officer whose Combat is 300: the combat condition matches and "FULLY SKILLED" appears. The player then clicks an officer whose Combat is 120. Today the name and rank change and this class leaves the message alone, although 120 is below 300. With the new behaviour the officer click repeats the decision with the new officer, finds Combat short of the cap, and goes to enableSetActiveTrainButton.

For the second half, take a training with diplomacy 10, Combat 10 and the other two stats at 0, and an officer with Diplomacy 300 and Combat 120. Today the diplomacy-only condition fails because Combat is not 0, the combat-only one fails for the mirror reason, and the all-four one fails because science is 0. No helper runs. Under the new rule Diplomacy is satisfied, Combat is not, and the train controls path runs. If the same officer has 300 in both, the result is "FULLY SKILLED".

The rule behind the existing conditions is already uniform: an officer is finished with a training when every stat it raises is at least 300. So I state that once, in isFullySkilled, rather than adding the missing combinations. Four stats give sixteen combinations, and spelling out the remaining ones would lengthen the chain and leave more room for a slip. With one clause per stat, a stat the training does not raise passes automatically and a raised one must reach the cap.

For the five shapes handled today, the answer does not move. A single-stat training reduces to the one comparison it has now, and an all-four training still demands all four values at 300 or more. The boundary stays inclusive: 300 counts as full and 299 does not. I give the number a name, MAX_OFFICER_STAT, because it is a property of officers rather than of any one comparison.

The training that raises nothing needs a deliberate choice. If I only asked whether all raised stats are full, the empty case would come out true and the panel would claim the officer is fully skilled on no evidence. I therefore also require at least one raised stat. A training with four zeros falls to the train controls path, which gives a definite answer where today there is none. Whether such a training exists in the data still has to be checked, but the outcome no longer depends on the previous click.

To repeat the decision on an officer click, the class has to remember which training was clicked. I keep only its code, in m_selectedTrainingId, and look the training up again each time, since canTrainOrFullySkilled already takes a code and finds the record itself. Keeping the record would work too, but it would hold on to an object that might be replaced if the list is reloaded. The cost is one more list search per officer click, which is trivial at this rate.

Where the officer comes from matters more. The present method picks one for itself, falling back to OfficerPanelInfo.officerInfo. On an officer click I would rather not go through that, because those shared values may be updated before or after this listener runs, and that order is not something I want to lean on. The event already carries the OfficerInfo whose name is being written to the panel, so I pass that object straight to the decision. The label and the status then come from the same officer by construction.

That is why I separate choosing the officer from judging the officer. getTargetOfficer keeps the existing selection for the training click, and canTrainOrFullySkilled receives the officer as an argument. The method is private, so the changed signature stays inside the class. The training click should probably resolve to the same officer that the last officer click delivered; that agreement is worth checking in play, though this work does not alter how that side chooses.

The remembered code has to be forgotten at the right time, because this object is a shared listener that can outlive a panel. createTrainingPopUp is where a new panel root is stored, so I clear the code there. Without that, opening the panel again and clicking an officer would bring back a status for a training nobody has chosen in this visit. Clearing on every card is harmless while a panel is being filled, as no training can sensibly be selected yet. With the code null, an officer click does just what it does today, writing the three labels only.

One thing I want to confirm by hand is how other code uses the same bottom area. If some other listener shows a different state for an officer who is already busy, refreshing on the officer click could compete with it. A training click already carries that risk today, so I do not expect a new kind of conflict, but it now has one more moment to occur. The cost row and the training time need no refresh there: both are computed from the training and the player's level, not from the officer.

Tests should pin the rule as a table: each single stat at 299 and at 300, two- and three-stat trainings with one value short and then with all full, the all-four case, and the training with zeros everywhere. Then come the sequences: a training click followed by officers on either side of the cap, an officer click before any training is chosen, and an officer click after cards are rebuilt. The last two should leave the status area alone while the labels still update. The opening comment of the class also gains a sentence about the remembered training, since its account of the click handlers would otherwise leave out the new dependency.

@@ -2,7 +2,9 @@
  * Builds a training card inside a panel's draggable area and, as a single shared event listener,
  * updates that same panel when an officer or a training is clicked. The click handlers fill the
  * officer's rank, name and gender, the cost row, the training time, and either the train button or
- * a status message. createTrainingPopUp must run before either event arrives, because it stores
+ * a status message. The last clicked training is remembered, so that clicking another officer
+ * settles the button or message again for that officer.
+ * createTrainingPopUp must run before either event arrives, because it stores
  * the panel root that every handler and helper looks up labels under. The constructor subscribes
  * to both click events, so the first SharedInstance call starts listening, and OnDestroy removes
  * the subscriptions.
@@ -31,6 +33,15 @@
     /// </summary>
     GameObject                  panelDisplay;
     /// <summary>
+    /// Code of the training clicked last; null until one is clicked, and again after each
+    /// createTrainingPopUp call.
+    /// </summary>
+    string                      m_selectedTrainingId;
+    /// <summary>
+    /// An officer with this much in a stat gains nothing more from training it.
+    /// </summary>
+    const int                   MAX_OFFICER_STAT = 300;
+    /// <summary>
     /// Subscribing here means any instance made with new, not just the shared one, also receives
     /// both click events.
     /// </summary>
@@ -53,6 +64,8 @@
 	public void createTrainingPopUp(GameObject objparent,Vector3 pos,OfficerTrainingInfo trainingInfo,Object _trainingItemObj)
 	{
         panelDisplay = objparent;
+        // A training chosen on an earlier panel must not decide the status on this one.
+        m_selectedTrainingId = null;
         m_ptrdraggable = objparent.transform.FindChild ("Center_Pannel/DraggablePanel").gameObject;
 
         // The as cast gives null if the prefab is not a GameObject, and the next line then throws.
@@ -108,6 +121,12 @@
                 panelDisplay.transform.FindChild("Center_Pannel/Text_Captain").GetComponent<UILabel>().text = officer.GetOfficerRankString();
                 panelDisplay.transform.FindChild("Left_Pannel/Text_CharacterName").GetComponent<UILabel>().text=officer.label;
                 panelDisplay.transform.FindChild("Center_Pannel/Text_HumanMale").GetComponent<UILabel>().text = officer.gender.ToString ();
+                // The status depends on the officer too, so a training already chosen is judged
+                // again, against the officer this event carries.
+                if (m_selectedTrainingId != null)
+                {
+                    canTrainOrFullySkilled(m_selectedTrainingId, officer);
+                }
             }
             break;
             case EventId.EVENT_TRAININGINFO_CLICK:
@@ -126,7 +145,8 @@
                     // trainingtime holds seconds as text; int.Parse throws on non-numeric text,
                     // and 5400 shows as "TRAINS IN :01:30:00".
                     panelDisplay.transform.FindChild("Bottom_Pannel/BottomPannel_03/Text_Trains In").GetComponent<UILabel>().text = "TRAINS IN :"+GetFormattedTimeRemaining(int.Parse(trainingInfo.trainingtime));
-                    canTrainOrFullySkilled(trainingId);
+                    m_selectedTrainingId = trainingId;
+                    canTrainOrFullySkilled(trainingId, getTargetOfficer());
                     
             }
             break;
@@ -159,10 +179,9 @@
 	}
 	
 	/// <summary>
-	/// Chooses the officer, then shows "FULLY SKILLED" or the train controls depending on which
-	/// stats the training raises and whether the officer already has 300 in them.
-	/// </summary>
-	private void canTrainOrFullySkilled(string trainingId)
+	/// Chooses the officer that a clicked training is judged against.
+	/// </summary>
+	private OfficerInfo getTargetOfficer()
 	{
         string officerCode=string.Empty;
         OfficerInfo targetOfficer = null;
@@ -180,61 +199,39 @@
 			officerCode = OfficerPanelInfo.g_SelectedOfficer;
             targetOfficer = OfficerPanelInfo.officerInfo;
         }
-        // Find returns null when no training has this code, and the next line then throws.
+        return targetOfficer;
+	}
+
+	/// <summary>
+	/// Shows "FULLY SKILLED" when the training has nothing left to give the officer, and the
+	/// train controls otherwise.
+	/// </summary>
+	private void canTrainOrFullySkilled(string trainingId, OfficerInfo targetOfficer)
+	{
+        // Find returns null when no training has this code, and isFullySkilled then throws.
         OfficerTrainingInfo trainingInfo= UIController.GetSharedInstance().m_pszOfficerTrainingInfos.Find(x => x.code == trainingId);
-        // Single-stat trainings need exactly one of the four stats above zero; for example, a
-        // combat-only training with the officer's Combat at 300 shows "FULLY SKILLED".
-        if (trainingInfo.diplomacy > 0 && trainingInfo.Combat == 0 && trainingInfo.science == 0 &&trainingInfo.engineering == 0)
-        {   
-             if(targetOfficer.Diplomacy >= 300)
-            {
-                enableSetActiveFullyUpgraded();
-            }
-            else{
-                enableSetActiveTrainButton();
-            }
-        }
-        else if (trainingInfo.diplomacy == 0 && trainingInfo.Combat > 0 && trainingInfo.science == 0 && trainingInfo.engineering == 0)
-        {
-             if(targetOfficer.Combat >= 300)
-            {
-                enableSetActiveFullyUpgraded();
-            }
-            else{
-                enableSetActiveTrainButton();
-            }
-        }
-        else if (trainingInfo.diplomacy == 0 && trainingInfo.Combat == 0 && trainingInfo.science > 0 && trainingInfo.engineering == 0)
-        {
-             if(targetOfficer.Science >= 300)
-            {
-                enableSetActiveFullyUpgraded();
-            }
-            else{
-                enableSetActiveTrainButton();
-            }
-        }
-		else if (trainingInfo.diplomacy == 0 && trainingInfo.Combat == 0 && trainingInfo.science == 0 && trainingInfo.engineering > 0)
-        {
-             if(targetOfficer.Engineering >= 300)
-            {
-                enableSetActiveFullyUpgraded();
-            }
-            else{
-                enableSetActiveTrainButton();
-            }
-        }
-		else if (trainingInfo.diplomacy > 0 && trainingInfo.Combat > 0 && trainingInfo.science > 0 && trainingInfo.engineering > 0)
-		{
-			if((targetOfficer.Diplomacy >= 300) && (targetOfficer.Combat >= 300) && (targetOfficer.Science >= 300) && (targetOfficer.Engineering >= 300))
-			{
-				enableSetActiveFullyUpgraded();
-			}
-			else
-			{
-				enableSetActiveTrainButton();
-			}
-		}
+        if (isFullySkilled(trainingInfo, targetOfficer))
+        {
+            enableSetActiveFullyUpgraded();
+        }
+        else
+        {
+            enableSetActiveTrainButton();
+        }
+	}
+
+	/// <summary>
+	/// True when every stat the training raises is already at the cap; for example, a combat-only
+	/// training with the officer's Combat at 300. A training that raises no stat gives false.
+	/// </summary>
+	private bool isFullySkilled(OfficerTrainingInfo trainingInfo, OfficerInfo officer)
+	{
+		bool raisesAnyStat = trainingInfo.diplomacy > 0 || trainingInfo.Combat > 0 || trainingInfo.science > 0 || trainingInfo.engineering > 0;
+		return raisesAnyStat
+			&& (trainingInfo.diplomacy <= 0 || officer.Diplomacy >= MAX_OFFICER_STAT)
+			&& (trainingInfo.Combat <= 0 || officer.Combat >= MAX_OFFICER_STAT)
+			&& (trainingInfo.science <= 0 || officer.Science >= MAX_OFFICER_STAT)
+			&& (trainingInfo.engineering <= 0 || officer.Engineering >= MAX_OFFICER_STAT);
 	}
 
 	/// <summary>
